Lookups whose criteria depend on the clock go stale. When a lookup filters on something like LocalDateTimeNow() or LocalDateTimeToday(), the criteria text never changes, so opening the popup again does not refresh the list, even though the rows that match have moved on. A form left open overnight can keep offering yesterday's entries.

Criteria that use the current time should refresh on every popup of an editable lookup. Criteria that use only the current date should refresh on the first popup after the date changes, and not on every popup. All other criteria should behave as they do now.

RefreshLookupIfRequired decides from text alone. It reads the current criteria as a string and calls LookupEditor.Refresh() in two cases: the string contains "@This", or it differs from LastCriteria. That is sound when the criteria carry their values as literals, because a new value gives new text. It fails when the criteria call a function whose result depends on the clock, since the call is written the same way at nine in the morning and at midnight.

Take the criteria "[ValidUntil] >= LocalDateTimeNow()". On the second popup ActualCriteria equals LastCriteria and there is no "@This" in it, so the condition is false and nothing refreshes, whether a minute or a day has passed. "[StartDate] = LocalDateTimeToday()" behaves the same way: opened on 9 March and again on 10 March, the text is identical and the present lines skip the refresh. The list probably still holds what was loaded for the earlier moment, because this helper has no other trigger.

The "@This" check is already an admission that some criteria cannot be judged by comparing text, so I extend that idea instead of inventing a second mechanism. The simplest version would treat every clock function like "@This" and refresh each time. I don't want that for date functions, because their answer changes at most once a day and reloading a large lookup on every popup would be a needless cost. So I separate two groups: functions that follow the current time, which refresh on every popup, and functions that follow only the current date, which refresh once the date differs from the one seen at the last check.

For recognition I use two regular expressions over the criteria string. Walking the CriteriaOperator tree would be more exact, but this method works with a string and a fixed criteria text would have to be parsed first. The patterns require a word boundary before the name and an opening parenthesis after it, so a property called Today in "[Today] = True" does not match, nor does a custom function whose name merely ends in "now". They ignore case and allow a space before the parenthesis, since fixed criteria are typed by hand. A string literal containing "Now(" would match wrongly, but the only price is an extra refresh, never a stale list.

The time group holds Now, UtcNow and LocalDateTimeNow. The date group takes Today, the remaining LocalDateTime functions, the IsOutlookInterval functions, and the checks for this, next or last week, month or year, plus IsYearToDate. The LocalDateTime wildcard also covers LocalDateTimeNow, which does no harm because the time pattern is tested first.

The remembered date starts as the day the helper is constructed, next to the starting criteria, so a first popup on that same day causes no extra reload for a date function. I read DateTime.Today once, before any refresh, and store that value afterwards. If midnight passes during the refresh, the stored date is the older one and the next popup refreshes again, which is the safe direction. If Refresh() throws, neither the date nor LastCriteria moves forward, so the next popup tries again. Comparing with inequality also covers a system clock that is set back.

With the new lines the LocalDateTimeNow() example refreshes on every popup. The LocalDateTimeToday() example refreshes on the first popup on 10 March and then stays quiet for the rest of that day. Null or empty criteria return false from the new check, so they depend only on the existing text comparison. The editor creates the helper from itself and its member info and then calls RegisterRefresh; the constructor and that method keep their signatures, so nothing there has to change.

A test should pin down four things: time criteria refresh on two consecutive popups, date criteria do not refresh twice on the same day, date criteria do refresh once after the date moves, and plain criteria such as "[Active] = True" still refresh only when their text changes. The date case needs some control over the clock or over LastCheckDate, which is private, so that test probably has to set it through reflection. The header comment describes only the text comparison, so I bring it up to date as well.

@@ -3,7 +3,9 @@
  * opens. The constructor resolves the member that holds the criteria, directly on the owner or
  * through the owner of a path member, and records the starting criteria text. RegisterRefresh and
  * UnRegisterRefresh attach and detach the QueryPopUp handler. On each popup of an editable lookup,
- * the current criteria text is compared with the last value seen.
+ * the current criteria text is compared with the last value seen. Criteria that call a function
+ * of the current time are refreshed on every popup, and criteria that call a function of the
+ * current date are refreshed on the first popup after the date has changed.
  */
 using DevExpress.Data.Filtering;
 using VELTETOR.Enterprise.Xpo;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Editors.Lookup {
 public class LookupRefreshHelper {
@@ -22,6 +25,19 @@
     public ElrivioMemberInfo DataSourceCriteriaOwnerMember { get; }
     private string LastCriteria { get; set; }
     private string ActualCriteria { get; set; }
+    private DateTime LastCheckDate { get; set; } = DateTime.Today;
+
+    // Functions whose result can differ between any two popups.
+    private static readonly Regex CurrentTimeFunctions = new Regex(
+        @"\b(?:LocalDateTimeNow|UtcNow|Now)\s*\(",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Functions whose result can only differ once the date has changed.
+    private static readonly Regex CurrentDateFunctions = new Regex(
+        @"\b(?:Today|LocalDateTime\w+|IsOutlookInterval\w+" +
+        @"|Is(?:This|Next|Last)(?:Week|Month|Year)|IsYearToDate)\s*\(",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public ElrivioMemberInfo MemberInfo { get; }
 
     public LookupRefreshHelper(ElrivioLookupPropertyEditor lookupEditor, ElrivioMemberInfo memberInfo) {
@@ -92,12 +108,29 @@
     }
     private void RefreshLookupIfRequired() {
         ActualCriteria = GetActualAttributeValue();
+        // Read once, so that a date change during the refresh is noticed on the next popup.
+        var today = DateTime.Today;
         //Criteria Eval function cause all lookups to reload due to its global nature
-        if((ActualCriteria?.Contains("@This") ?? false) || LastCriteria != ActualCriteria) {
+        if((ActualCriteria?.Contains("@This") ?? false) || LastCriteria != ActualCriteria
+                                                        || IsOutdatedByClock(ActualCriteria, today)) {
             LookupEditor.Refresh();
         }
 
         LastCriteria = ActualCriteria;
+        LastCheckDate = today;
+    }
+    private bool IsOutdatedByClock(string criteria, DateTime today) {
+        // The text of such criteria stays the same while the matching objects change, so the
+        // comparison with LastCriteria cannot detect it.
+        if(string.IsNullOrEmpty(criteria)) {
+            return false;
+        }
+
+        if(CurrentTimeFunctions.IsMatch(criteria)) {
+            return true;
+        }
+
+        return today != LastCheckDate && CurrentDateFunctions.IsMatch(criteria);
     }
     private string GetActualAttributeValue() {
         try {
